WrongOrShortPackagesAreClassified runs three downloads to the same path, one after another, and never clears what an earlier one leaves on disk. A short body may leave a partial and its .source behind. If the next server comes up on the port the previous one had, the download resumes with a Range request, and the test then checks a different fault than the one it means to. The cancel test also says its second download starts fresh but never checks it. Each download in these tests should be shown to start from nothing.

WrongOrShortPackagesAreClassified makes three servers in a row: one serving a package with a flipped bit, one declaring 1000 bytes, and one declaring package.Length + 1. All three downloads write to the same path in the same temp directory. The first sub-case asserts the bad file is gone. Nothing cleans up between the second and third, and nothing checks whether a later download resumed rather than starting over.

The gap is the declared: 1000 case. That download fails on a short body, and it may keep its 1000 bytes together with a .source file naming the second server's URL, as a timeout does in the cancel test. Each server probably takes whatever free port the system hands it. Once the second server is disposed, the system may give the same port to the third. Then the kept .source matches, and the downloader sends "bytes=1000-" to the server that is meant to test an overlong header.

Here is what Serve does with that request. It parses from = 1000, answers 206 with Content-Range "bytes 1000-199999/200000", sets ContentLength64 to declared, which is 200001, and writes Math.Min(199000, 200001) = 199000 bytes. The response is therefore short by its own header, which is the short-body fault, not the overlong one. The download would most likely end in an IOException instead of the InvalidDataException the assertion expects. The test would fail only on the runs where the port repeats. When the directory is empty, the same server sees no Range, keeps from = 0, sends Content-Length 200001, and writes all 200,000 bytes. That is the case the comment describes.

I could fix Serve so that declared and Content-Range agree with from on a resume. That would only make a resume that should never happen look coherent, and it would hide that the sub-case was no longer testing what it says. The right fix is to isolate the sub-cases and then prove each one started fresh. So I add a small helper, Forget, that deletes the package and its .source and clears ranges. It is called before each later sub-case. File.Delete does nothing when the file is missing, so it is safe whether or not a partial was kept. Clearing the queue lets each sub-case look only at its own requests.

For the proof, I assert after each sub-case that the first request the server saw carried no Range header, using Assert.Null(ranges.First()). I check only the first request, not every one. The downloader may retry within a source after a short body, and a retry with a Range is its own business. What matters here is that it did not begin as a resume. If no request reached the server at all, First throws and the test fails. That is the right outcome, because every sub-case needs its server to answer.

The cancel test has the same shape. Its comment says the second download starts fresh because the cancel removed the partial. The file assertions show the removal, but not that the download then began without a Range. I clear ranges just before the timed download, because the first, cancelled request is already in the queue. After the timeout I assert that the first new request had no Range, and I extend the comment to say so.

I call Forget only between the sub-cases of WrongOrShortPackagesAreClassified. In the cancel test, wiping the directory would defeat the point, since that test proves the cancel itself did the removing. There I only clear the queue. The remaining tests run one download each from a fresh directory, so they need nothing.

No check is dropped or loosened. Every existing assertion still stands, with the same exception types and failure kinds. The comment before the length faults gains a sentence explaining why each sub-case starts empty, so the reason for Forget stays next to the code that needs it.

@@ -33,6 +33,18 @@
     }
 
     public void Dispose() => Directory.Delete(directory, true);
+
+    /// <summary>
+    /// Starts a further download in the same test from nothing: removes the package and its
+    /// .source, and forgets the Range headers seen so far. Without it a later server that is given
+    /// an earlier server's port would match a kept .source and be asked to resume.
+    /// </summary>
+    void Forget()
+    {
+        File.Delete(path);
+        File.Delete(path + ".source");
+        ranges.Clear();
+    }
 
     /// <summary>Serves the package, honouring a Range request; stallAfter sends that many bytes and then waits.</summary>
     LoopbackServer Serve(byte[]? body = null, int? stallAfter = null, long? declared = null) => new(async context =>
@@ -109,13 +121,24 @@
             var error = await Assert.ThrowsAsync<InvalidDataException>(() => Download(server));
             Assert.Equal(SetupFailureKind.PackageHash, SetupFailureCopy.Classify(error));
             Assert.False(File.Exists(path));
+            Assert.Null(ranges.First());
         }
         // Both length faults are classified as PackageShort, though the short body surfaces as an
-        // IOException and the overlong header as an InvalidDataException.
+        // IOException and the overlong header as an InvalidDataException. Each starts from an
+        // empty directory, since a short body may leave a partial behind, and its first request
+        // must carry no Range header: a resume would change which fault surfaces.
+        Forget();
         using (var server = Serve(declared: 1000))
+        {
             Assert.Equal(SetupFailureKind.PackageShort, SetupFailureCopy.Classify(await Assert.ThrowsAnyAsync<IOException>(() => Download(server))));
+            Assert.Null(ranges.First());
+        }
+        Forget();
         using (var server = Serve(declared: package.Length + 1))
+        {
             Assert.Equal(SetupFailureKind.PackageShort, SetupFailureCopy.Classify(await Assert.ThrowsAsync<InvalidDataException>(() => Download(server))));
+            Assert.Null(ranges.First());
+        }
     }
 
     [Fact]
@@ -138,10 +161,12 @@
         Assert.False(File.Exists(path));
         Assert.False(File.Exists(path + ".source"));
 
-        // Since the cancel removed the partial, this download starts fresh. It gets the 1000 bytes
-        // before the stall, hits the one-second total, and keeps them with their .source for a
-        // later resume.
+        // Since the cancel removed the partial, this download starts fresh, so its first request
+        // carries no Range header. It gets the 1000 bytes before the stall, hits the one-second
+        // total, and keeps them with their .source for a later resume.
+        ranges.Clear();
         await Assert.ThrowsAsync<SetupDownloadTimeoutException>(() => Download(server, total: TimeSpan.FromSeconds(1)));
+        Assert.Null(ranges.First());
         Assert.Equal(1000, new FileInfo(path).Length);
         Assert.True(File.Exists(path + ".source"));
     }
